Sprites loaded at runtime through the texture helpers are always anchored at the middle of their texture. Some art needs a different pivot. A level image may need to sit on its bottom edge, or an element may need to rotate around a corner. The only way to get that today is to shift the transform by hand after loading. Both the plain loader and the loader that sets normals should accept an optional pivot, given as a fraction of the texture's width and height. Callers that pass no pivot must get exactly the same anchor as now.

Right now `Load` and `LoadWithNormals` each build a one-sprite collection with `tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture`. The region is the whole texture and the anchor is hard-wired to `new Vector2(texture.width / 2, texture.height / 2)`. Nothing a caller passes can move that anchor. Because it decides where the sprite sits relative to its GameObject and what it rotates or scales around, any other pivot has to be faked with a transform offset. That offset also changes whenever the texture size changes.

The anchor is the one thing tied to the loader's own job that callers cannot control, so I want to make it a parameter. A fraction of the texture is the natural unit, not a pixel position. Textures come from paths whose size the caller usually doesn't know, and the current behaviour is simply the fraction (0.5, 0.5). I'll keep that as a named default, `CENTRE`, placed next to the shared `SIZE`.

Both loaders call the generator with exactly the same texture, size and region arguments. So rather than write the anchor arithmetic twice, I'll put the collection creation in one private helper, `CreateCollection(texture, pivot)`. Both loaders will call it. The helper takes over the comment that currently explains the region and anchor in `Load`, since that comment would otherwise describe a fixed centre that no longer exists.

The existing integer division matters. `texture.width / 2` is int division, so a 255-wide texture currently gets an anchor x of 127, not 127.5. If I just used `texture.width * pivot.x`, the default path would move odd-sized sprites by half a pixel. That would be a visible change for callers that never asked for one, such as the level images loaded by path in the widget collection. So the helper floors each component with `Mathf.Floor`. For non-negative widths and a pivot of 0.5, floor(w * 0.5f) equals w / 2 for any texture size Unity allows, because the float product is exact. The default path therefore keeps its exact anchor, and custom pivots also land on whole pixels.

The public signatures stay. `Load(sprite, path)` and `LoadWithNormals(sprite, path)` keep their names and two-argument shapes and forward to new three-argument overloads with `CENTRE`. The existing `Utils.Load(images[p], ...)` call compiles unchanged and gets the same result. The three-argument overloads hold the former bodies, and only the collection line changes. Everything else stays where it was: `Load` still sets clamp wrapping and bilinear filtering, `LoadWithNormals` still writes its four -z normals into definition 0, and both still log "texture not found: " plus the path and return false when the texture is missing.

For an example, take a 256x128 texture. Today both loaders give anchor (128,64). After the change, the two-argument calls and a pivot of (0.5,0.5) still give (128,64). A pivot of (0.5,1) gives (128,128), the middle of the far edge along y, in the same pixel space the generator already gets its centre in. A 255x255 texture with the default pivot gives (127,127) before and after. With (1,1) it gives (255,255).

I'll leave the pivot unclamped. An anchor outside the texture is a legitimate way to orbit a sprite around a point beside it, and the generator takes any anchor vector. Negative pivots floor toward negative infinity, which is consistent but worth knowing. I'm not changing `SIZE`, the region, or the wrap and filter handling, since none of that is what this asks for.

A test should pin down three things. First, the two-argument `Load` and a pivot of (0.5,0.5) give the same anchor for both even and odd texture sizes. Second, (0,0) and (1,1) put the anchor at the corners of the region. Third, `LoadWithNormals` with a custom pivot still produces the four -z normals, so the shared helper hasn't dropped anything from that path.

@@ -10,6 +10,11 @@
 	/// One explicit size shared by every collection generated here.
 	/// </summary>
 	static tk2dSpriteCollectionSize SIZE = tk2dSpriteCollectionSize.Explicit(1f,1f);
+
+	/// <summary>
+	/// Pivot used when none is given: the middle of the texture.
+	/// </summary>
+	static readonly Vector2 CENTRE = new Vector2(0.5f,0.5f);
 
 	public static Vector3 Copy(Vector3 v)
 	{
@@ -24,14 +29,29 @@
 		sprite.gameObject.renderer.material.color = color;
 	}
 
+	static tk2dSpriteCollectionData CreateCollection(Texture texture,Vector2 pivot)
+	{
+		// The region is the whole texture. pivot is a fraction of its width and height, floored to a
+		// whole pixel, e.g. 256x128 with (0.5,0.5) gives anchor (128,64) and with (0.5,1) gives (128,128);
+		// the one sprite is index 0, which SetSprite uses.
+		Vector2 anchor = new Vector2(Mathf.Floor(texture.width * pivot.x), Mathf.Floor(texture.height * pivot.y));
+		return tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, SIZE, new Rect(0, 0, texture.width, texture.height), anchor);
+	}
+
 	public static bool Load(tk2dSprite sprite,string path)
+	{
+		return Load(sprite,path,CENTRE);
+	}
+
+	/// <summary>
+	/// Like Load, but anchors the sprite at pivot, given as a fraction of the texture's width and height.
+	/// </summary>
+	public static bool Load(tk2dSprite sprite,string path,Vector2 pivot)
     {
 		Texture texture = TextureHolder.GetTexture(path);
         if (texture != null)
         {
-			// The region is the whole texture and the anchor its centre, e.g. 256x128 gives anchor
-			// (128,64); the one sprite is index 0, which SetSprite uses.
-			tk2dSpriteCollectionData collection = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, SIZE, new Rect(0, 0, texture.width, texture.height), new Vector2(texture.width / 2, texture.height / 2));
+			tk2dSpriteCollectionData collection = CreateCollection(texture, pivot);
 			texture.wrapMode = TextureWrapMode.Clamp;
 			texture.filterMode = FilterMode.Bilinear;
 	        sprite.SetSprite(collection, 0);
@@ -43,11 +63,19 @@
     }
 
 	public static bool LoadWithNormals(tk2dSprite sprite,string path)
+	{
+		return LoadWithNormals(sprite,path,CENTRE);
+	}
+
+	/// <summary>
+	/// Like LoadWithNormals, but anchors the sprite at pivot, given as a fraction of the texture's width and height.
+	/// </summary>
+	public static bool LoadWithNormals(tk2dSprite sprite,string path,Vector2 pivot)
     {
 		Texture texture = TextureHolder.GetTexture(path);
         if (texture != null)
         {
-			tk2dSpriteCollectionData collection = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, SIZE, new Rect(0, 0, texture.width, texture.height), new Vector2(texture.width / 2, texture.height / 2));
+			tk2dSpriteCollectionData collection = CreateCollection(texture, pivot);
 			tk2dSpriteDefinition def = collection.GetSpriteDefinition(0);
 			if(def!=null)
 			{
